Timeout's equality check and its millisecond constructor both spell out by hand what a neighbouring piece of the class or the platform already does. Equals runs through a ladder of early returns and a nested null-aware conditional just to compare one element. The bare-long constructor repeats the Duration conversion instead of reusing the length-and-unit constructor. This makes the value object harder to read and lets the two conversion paths drift apart. I want both simplified without changing any visible behaviour: the same equality results, hash codes, string form and millisecond reading of a bare long.

Timeout is a one-element value object around a Duration. Most of the class is thin, but two spots carry more code than their job needs: the Equals override and the pair of long constructors.

Equals does its work in stages. First there is a ReferenceEquals short circuit. Then a negated type pattern returns false for anything that is not a Timeout. The two durations go into locals, and a ternary decides whether they differ: when thisDuration is null it checks thatDuration != null, otherwise it negates thisDuration.Equals(thatDuration). Only after all of that does it return other.canEqual(this). The logic is sound, but the ternary inside an if with inverted sense is the hardest line in the class to read, and it rebuilds the null-safe comparison the platform already provides as the static object.Equals(object, object).

object.Equals(a, b) returns true when a and b are the same reference, which covers two nulls. It returns false when exactly one of them is null, and otherwise calls a.Equals(b). The current ternary treats two nulls as equal, and it calls thisDuration.Equals whenever thisDuration is non-null. One case that differs in mechanics is a non-null duration on this side and a null one on the other. Today that calls thisDuration.Equals(null). With object.Equals it returns false without the call. A well-behaved Equals returns false for null, and Duration's probably does, so the result is the same. The other difference is that identical duration references are reported equal without calling Duration.Equals. For any reflexive Equals that is also the same answer.

With the comparison folded into one call, the whole method becomes a single boolean expression: the reference check, or-ed with the type pattern, the duration comparison and the canEqual call joined by &&. C# keeps the pattern variable other in scope across the && chain, so nothing needs hoisting. Short-circuit evaluation preserves the order of the old code exactly. A non-Timeout stops at the pattern. A duration mismatch stops before canEqual. canEqual on the other object still runs last, which is what keeps equality symmetric when a subclass narrows it. I write object.Equals explicitly rather than a bare Equals. Inside an instance method the two-argument form would also resolve to the static one, but spelling it out makes clear it is not a recursive call into this override.

I thought about comparing durationValue directly instead of calling duration(). That would be shorter, but duration() is virtual, and a subclass that overrides it would suddenly be compared on the stored field rather than on what it reports. Keeping duration() on both sides leaves that contract untouched. I also considered dropping the ReferenceEquals check, because the chain would give the same answer for this == that in the normal case. But the check is cheap, it protects against a subclass whose canEqual rejects its own type, and removing it would be a behaviour change, not a simplification.

The two comments inside Equals have to survive in merged form. The note about nulls needs to become precise: two null durations are equal, a null and a non-null one are not, and otherwise Duration.Equals decides. The note about calling the other object's canEqual stays, reworded to say it runs last.

The second spot is the constructors. Timeout(long timeout) chains to this(bzm.lee.apply(timeout, TimeUnit.MILLISECONDS)), and Timeout(long length, TimeUnit unit) chains to this(bzm.lee.apply(length, unit)). The millisecond one is just the length-and-unit one with the unit fixed. So it should chain to this(timeout, TimeUnit.MILLISECONDS) and leave the conversion to a single constructor. Then, if the way a length becomes a Duration ever changes, only one line has to change, and the two entry points cannot disagree. C# allows a constructor to chain to an overload declared after it, so the order of declarations does not matter.

Chaining adds one more constructor hop, but the final arguments to the Duration constructor are identical. Timeout(1500) today evaluates bzm.lee.apply(1500, MILLISECONDS) and passes that result on. After the change it calls Timeout(1500, MILLISECONDS), which evaluates the same apply and passes it on. The Duration constructor then stores the value and calls dc.ezv(this) once, as before, so whatever that call does still happens exactly once per instance.

The class-level comment at the top currently says both long constructors turn their input into a Duration and then delegate to the Duration constructor. After the change that is no longer literally true of the millisecond one, so the comment has to say that a bare long is forwarded as milliseconds to the length-and-unit constructor, which alone does the conversion. The doc comment on the millisecond constructor, that a bare long is read as milliseconds, stays accurate as it is.

For a concrete check I trace the cases the program already relies on. new Timeout(1500) compared with new Timeout(1500, TimeUnit.MILLISECONDS): both durations come from the same apply call with the same arguments. The references differ, the pattern matches, object.Equals falls through to Duration.Equals, which should report them equal, and canEqual returns true, so the result is true, as before. For two Timeouts built from a null Duration, the old ternary saw a null this side and a null other side and did not return false; the new object.Equals(null, null) returns true. Either way canEqual then gives true. Comparing a Timeout with a string stops at the type pattern and returns false in both versions.

Nothing else in the class needs to move. Hashing and the string form go through helpers that never touch Equals or the constructors. TimeoutFactory builds instances through the same three public constructors with unchanged signatures. The zero and infinite timeouts go through the Duration constructor, which is untouched.

The existing runtime tests already pin down most of this: a 1500 ms timeout from the bare-long and the unit constructors compares equal, one second matches the factory's 1000 ms value in equality and hash, and the string form reads "Timeout(1500 milliseconds)". A useful addition would assert that two Timeouts over null durations are equal and that a null-duration Timeout differs from one with a real duration, which covers one of the places where the comparison mechanics change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Duration as a value object, so equality, hashing and the string form all depend
- * on that one element. The long constructors first turn a millisecond count, or a length with a
- * TimeUnit, into a Duration. They then delegate to the Duration constructor.
+ * on that one element. A bare long is forwarded as milliseconds to the length-and-TimeUnit
+ * constructor, which alone turns a length into a Duration and then delegates to the Duration
+ * constructor.
  */
 namespace scala.util
 {
@@ -79,24 +80,13 @@
 
 		public override bool Equals(object that)
 		{
-			if (ReferenceEquals(this, that))
-			{
-				return true;
-			}
-			if (!(that is Timeout other))
-			{
-				return false;
-			}
-			Duration thisDuration = duration();
-			Duration thatDuration = other.duration();
-			// Two null durations count as equal; otherwise Duration.Equals decides.
-			if (thisDuration == null ? thatDuration != null : !thisDuration.Equals(thatDuration))
-			{
-				return false;
-			}
-			// Calling the other object's canEqual keeps equality symmetric when a subclass narrows
-			// it.
-			return other.canEqual(this);
+			// Two null durations count as equal, a null and a non-null one do not, and otherwise
+			// Duration.Equals decides. Calling the other object's canEqual last keeps equality
+			// symmetric when a subclass narrows it.
+			return ReferenceEquals(this, that)
+				|| (that is Timeout other
+					&& object.Equals(duration(), other.duration())
+					&& other.canEqual(this));
 		}
 
 		public Timeout(Duration duration)
@@ -108,7 +98,7 @@
 		/// <summary>
 		/// A bare long is read as milliseconds; for example, 500 gives a 500 ms duration.
 		/// </summary>
-		public Timeout(long timeout) : this(bzm.lee.apply(timeout, TimeUnit.MILLISECONDS))
+		public Timeout(long timeout) : this(timeout, TimeUnit.MILLISECONDS)
 		{
 		}
 
